AddHero, AddCreature and AddFixture each spell out the same closing steps for a health bar: hide the label and ward parts, set the offset, refresh the bar. The creature and fixture versions also each carry their own nested search for a bone on the template's asset. A change to how bars first appear has to be repeated three times, and the few real differences are hard to spot. We want each of these steps stated once, with bar positions, scales, effect positions and the public methods staying exactly as they are today.

The three registration methods all end their health bar work in the same way. Each one switches off LabelRoot and WardRoot, assigns Offset, and then calls UpdateHealthBar on the combatant's CombatEntryComponent. The hero version does this with a fixed offset, while the creature and fixture versions work the offset out first. Nothing in those four steps depends on which kind of combatant is being added; only the offset value does.

The second repetition is the bone search. The creature code fetches the AssetComponent from the entity template, checks it for null, asks for the "HealthBar" bone, and checks that for null as well. The fixture code does the same and then asks for the "Effects" bone inside the same outer check. The result is two levels of nesting around what is really one question: does this template have a bone of that name?

This matters because the methods do differ on purpose, and the copied code hides where. A creature starts from a height of zero and adds the whole bone offset, depth included. A fixture starts from a height of 75 and lets the bone replace x and y only. Someone comparing the two blocks today has to read past a dozen near-identical lines to find that difference, and could easily "fix" one to match the other by mistake.

I want two small private methods. PlaceHealthBar takes the combatant's GameObject, the bar and a finished offset, and performs the four common steps. GetTemplateBone takes the GameObject and a bone name, and returns the bone, or null if the template has no asset or the asset gives back none. Each caller then keeps only its own offset arithmetic, which is the part worth reading.

I considered going further and having one method compute the offset too, with a flag for adding or replacing. I reject that, because the flag would only move the creature and fixture rules into a branch somewhere else, and the caller would say less about what it does. The arithmetic is two or three lines once the nesting is gone, and it belongs beside the comment that explains it.

I also leave the scale and the Init call out of the shared method. The scales are different for each kind, .3f, .5f and .4f, and they sit above the steps I am collecting. Heroes and fixtures call Init with the max HP just before hiding the label, but the creature block has no Init beside these lines. Pulling it in would change when a creature's bar learns its maximum, and I do not want a tidy-up to touch that. For heroes, the existing comment that max HP must be set before UpdateHealthBar fills the bar stays true, since PlaceHealthBar runs after Init.

Take a creature whose template has a "HealthBar" bone at (10, 40, 5), and call the top layer depth D. Under the present lines the offset starts at (0, 0, D), the bone is added, and the bar gets (10, 40, D + 5). Under the new lines GetTemplateBone returns the same bone, the same addition runs, and PlaceHealthBar assigns (10, 40, D + 5). If the template has no AssetComponent, both the present and the new lines leave the offset at (0, 0, D).

Give a fixture the same bone and the present lines start from (0, 75, D), overwrite x and y, and end at (10, 40, D). The new lines do the same, so the bone's 5 on the z axis is still ignored. Without that bone the bar stays at (0, 75, D) either way. The "Effects" bone remains independent of it: a fixture with only an "Effects" bone keeps its default bar height and still has EffectsPos.x and EffectsPos.y filled in.

There are small differences in order. The creature code hides the ward part before the label part, and the shared method hides the label first. For creatures and fixtures both are now hidden after the bone search instead of before it. These are two plain SetActive calls on separate parts, all within one method call, so I expect no visible effect. For heroes the sequence is exactly what it is now. A fixture also fetches its AssetComponent twice, once per bone; that is one extra lookup when the fixture is added, and I accept it for the flatter code.

For callers nothing moves. PvpMapScene passes an entity id, a template id, the rig object, the leader flag and false to AddHero, and that signature is untouched. CombatManager walks the keys of HealthBars on the offense team; the hero and fixture code still adds the bar under the entity id, outside the shared method. Both new methods are private, so they add nothing that other files could come to rely on.

A test should pin the offsets rather than the helpers. Useful cases are a hero at (0, 75, D), a creature with and without the bone, and a fixture with neither bone, with each bone alone, and with both. The creature and fixture cases should use a bone with a non-zero z, because that is the only way to tell adding all three axes from copying two. Each case should also check that LabelRoot and WardRoot are inactive afterwards.

The risk I watch for is losing the null result. GetTemplateBone has to return null when the asset is missing, and every caller has to check the bone before reading its Offset. The existing code already compares the result of GetFixtureBone with null, so passing that value straight through keeps the meaning the same. With that in place, a later change to how bars start out, such as leaving the ward part visible, is made once and reaches heroes, creatures and fixtures alike.

@@ -368,10 +368,7 @@
 		healthBar.transform.localScale = new Vector3(.3f, .3f, 1f);
 		// Max HP must be set on the bar before UpdateHealthBar fills it.
 		healthBar.GetComponent<HealthBar>().Init (ServiceLocator.CombatManager.GetEntryMaxHp(entityId));
-		healthBar.GetComponent<HealthBar>().LabelRoot.SetActive(false);
-		healthBar.GetComponent<HealthBar>().WardRoot.SetActive(false);
-		healthBar.GetComponent<HealthBar>().Offset = new Vector3(0f, 75f, (float)PvpMapScene.TOP_LAYER_DEPTH);
-		go.GetComponent<CombatEntryComponent>().UpdateHealthBar();
+		PlaceHealthBar(go, healthBar, new Vector3(0f, 75f, (float)PvpMapScene.TOP_LAYER_DEPTH));
 		HealthBars.Add(entityId, healthBar);
 
 
@@ -614,20 +611,13 @@
 		// Creature bars use 0.5 scale with no base height. The HealthBar bone offset is added in
 		// all three axes, while AddFixture copies only x and y.
 		healthBar.transform.localScale = new Vector3(.5f, .5f, 1f);
-		healthBar.GetComponent<HealthBar>().WardRoot.SetActive(false);
-		healthBar.GetComponent<HealthBar>().LabelRoot.SetActive(false);
 		Vector3 offset = new Vector3(0f, 0f, (float)PvpMapScene.TOP_LAYER_DEPTH);
-		AssetComponent asset = go.GetComponent<CombatEntryComponent>().EntityTemplate.GetComponent<AssetComponent>();
-		if (asset != null)
-		{
-			FixtureBone healthBone = asset.GetFixtureBone("HealthBar");
-			if (healthBone != null)
-			{
-				offset += healthBone.Offset;
-			}
-		}
-		healthBar.GetComponent<HealthBar>().Offset = offset;
-		go.GetComponent<CombatEntryComponent>().UpdateHealthBar();
+		FixtureBone healthBone = GetTemplateBone(go, "HealthBar");
+		if (healthBone != null)
+		{
+			offset += healthBone.Offset;
+		}
+		PlaceHealthBar(go, healthBar, offset);
 		// OnLoaded is hooked to the rig's load event here, not through AwaitLoad.
 		go.GetComponent<RigComponent>().OnLoadedCallback += () => {
 			go.GetComponent<CombatEntryComponent>().OnLoaded();
@@ -668,30 +658,23 @@
 
 		healthBar.transform.localScale = new Vector3(.4f, .4f, 1f);
 		healthBar.GetComponent<HealthBar>().Init (ServiceLocator.CombatManager.GetEntryMaxHp(entityId));
-		healthBar.GetComponent<HealthBar>().LabelRoot.SetActive(false);
-		healthBar.GetComponent<HealthBar>().WardRoot.SetActive(false);
 		// The base height of 75 is replaced by the bone's x and y, and the top-layer depth is
 		// kept. For example, a bone at (10, 40) gives (10, 40, TOP_LAYER_DEPTH).
 		Vector3 offset = new Vector3(0f, 75f, (float)PvpMapScene.TOP_LAYER_DEPTH);
-		AssetComponent asset = go.GetComponent<CombatEntryComponent>().EntityTemplate.GetComponent<AssetComponent>();
-		if (asset != null)
-		{
-			FixtureBone healthBone = asset.GetFixtureBone("HealthBar");
-			if (healthBone != null)
-			{
-				offset.x = healthBone.Offset.x;
-				offset.y = healthBone.Offset.y;
-			}
-			// The Effects bone, when present, sets where visual effects are placed on the fixture.
-			FixtureBone effectBone = asset.GetFixtureBone("Effects");
-			if (effectBone != null)
-			{
-				go.GetComponent<CombatEntryComponent>().EffectsPos.x = effectBone.Offset.x;
-				go.GetComponent<CombatEntryComponent>().EffectsPos.y = effectBone.Offset.y;
-			}
-		}
-		healthBar.GetComponent<HealthBar>().Offset = offset;
-		go.GetComponent<CombatEntryComponent>().UpdateHealthBar();
+		FixtureBone healthBone = GetTemplateBone(go, "HealthBar");
+		if (healthBone != null)
+		{
+			offset.x = healthBone.Offset.x;
+			offset.y = healthBone.Offset.y;
+		}
+		// The Effects bone, when present, sets where visual effects are placed on the fixture.
+		FixtureBone effectBone = GetTemplateBone(go, "Effects");
+		if (effectBone != null)
+		{
+			go.GetComponent<CombatEntryComponent>().EffectsPos.x = effectBone.Offset.x;
+			go.GetComponent<CombatEntryComponent>().EffectsPos.y = effectBone.Offset.y;
+		}
+		PlaceHealthBar(go, healthBar, offset);
 		go.GetComponent<CombatEntryComponent>().OnLoaded();
 
 		HealthBars.Add (entityId, healthBar);
@@ -710,6 +693,19 @@
 		healthBarPrefab.GetComponent<HealthBar>().SetColor(IsOffense ? HealthBar.OFFENSE_COLOR : HealthBar.DEFENSE_COLOR);
 		healthBarPrefab.SetActive(ServiceLocator.CombatManager.isStarted);
 		return healthBarPrefab;
+	}
+
+	/// <summary>
+	/// Hides the label and ward parts, sets the bar's offset and refreshes it from the combatant's
+	/// entry. Scale and max HP are left to the caller.
+	/// </summary>
+	private void PlaceHealthBar(GameObject go, GameObject healthBar, Vector3 offset)
+	{
+		HealthBar bar = healthBar.GetComponent<HealthBar>();
+		bar.LabelRoot.SetActive(false);
+		bar.WardRoot.SetActive(false);
+		bar.Offset = offset;
+		go.GetComponent<CombatEntryComponent>().UpdateHealthBar();
 	}
 
 	/// <summary>
@@ -1366,6 +1362,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the named bone from the asset of the combatant's entity template, or null when the
+	/// template has no asset or the asset has no such bone.
+	/// </summary>
+	private FixtureBone GetTemplateBone (GameObject go, string boneName)
+	{
+		AssetComponent asset = go.GetComponent<CombatEntryComponent>().EntityTemplate.GetComponent<AssetComponent>();
+		if (asset == null)
+		{
+			return null;
+		}
+		return asset.GetFixtureBone(boneName);
+	}
+
 	public List<string> GetAllIds ()
 	{
 		return Entries.Keys.ToList();
